When a driver saves an activity, the start and end that get posted are worked out more than once. The date texts are derived again although the checked dates are already at hand, and the update request is spelled out three times with only the dates differing. Each save should settle its dates once and state the update request once, with exactly the same values sent as today.

CreateOrUpdateValidActivity receives startDate and endDate, runs the conflict check on them, and then ignores them when it builds the text to post. It goes back to App.SelectedActivityDate, adds the picker times, converts to UTC and formats with "s". The comment there admits that these are the same inputs as the two parameters. So one fact has two derivations, and if one were ever adjusted without the other, the app would check one period and post a different one.

The update path has a similar problem in another shape. It has three branches, each ending in a PostUpdateDriverActivity call with fifteen arguments, and only the fourth and fifth ever differ. The first branch swaps in the stored StartDate, the second swaps in the stored EndDate, and the last sends both new values. To see that, I have to compare three very long lines argument by argument, and any new field on the request would have to be inserted three times in the same position.

For the first part I format the parameters directly with ToString("s"). That format only writes the value out and does no zone conversion, so it relies on the parameters already being UTC, which the existing comment about identical inputs supports. For the second part I keep the if / else if and let each branch replace just the one date text it is responsible for, followed by a single call. Two independent conditions, one per date, would look tidier but would change a result: when neither date is editable, today's code sends the stored start with the new end, whereas independent conditions would send both stored values. Whether that case should behave differently is a separate question, so I preserve it and make the comment say it outright.

Take a device running on UTC with 2024-05-06 selected and pickers at 08:00 and 09:00. The present lines rebuild "2024-05-06T08:00:00" and "2024-05-06T09:00:00"; formatting the parameters gives the same two texts. If the entry's start is locked, the update carries the stored StartDate string untouched plus "2024-05-06T09:00:00", before and after. If only the end is locked, it carries "2024-05-06T08:00:00" plus the stored EndDate.

A test should pin down the four combinations of CanEditStartDate and CanEditEndDate against a fake data access object, asserting the start and end texts received, with the neither-editable case the most important one. It should also assert that the remaining arguments are the same in all four, including the entry's Id in last place. One more case on a device zone away from UTC would confirm that the posted texts match the checked dates. The method signatures stay as they are, and so does what the driver sees.

@@ -363,12 +363,11 @@
         private async Task CreateOrUpdateValidActivity(DateTime startDate, DateTime endDate)
         {
             // A true result lets the save go ahead; false shows the conflict alert instead. The
-            // date strings below are rebuilt from the same inputs as startDate and endDate, in the
-            // "s" format the posts use.
+            // posts send the same UTC dates that were checked, written in the "s" format.
             if (IsActivityConflictsWithOtherActivityPeriod(startDate, endDate))
             {
-                string addActivityStartDate = (App.SelectedActivityDate.Add(this.AddActivityStartTime)).ToUniversalTime().ToString("s");
-                string addActivityEndDate = (App.SelectedActivityDate.Add(this.AddActivityEndTime)).ToUniversalTime().ToString("s");
+                string addActivityStartDate = startDate.ToString("s");
+                string addActivityEndDate = endDate.ToString("s");
 
                 ApiResponse response;
 
@@ -547,20 +546,27 @@
         {
             // A start that cannot be edited is sent as the stored StartDate together with the new
             // end. Otherwise, an end that cannot be edited is sent as the stored EndDate together
-            // with the new start. When neither can be edited, this first branch is the one that
-            // runs.
+            // with the new start. When neither can be edited, only the start falls back to its
+            // stored value and the new end is still sent.
             if (!this.SelectedLogActivity.CanEditStartDate)
             {
-                return await this._driverActivityDataAccess.PostUpdateDriverActivity(this.SelectedLogActivity.StartDriverActivityId, this.SelectedLogActivity.EndDriverActivityId, this.SelectedActivity.ActivityCode, this.SelectedLogActivity.StartDate, endDatStringe, this.Latitude, this.Longitude, string.Empty, tripId, loadId, Config.OnDutyStop?.StopID, city, state, countryName, this.SelectedLogActivity.Id);
+                startDateString = this.SelectedLogActivity.StartDate;
             }
             else if (!this.SelectedLogActivity.CanEditEndDate)
             {
-                return await this._driverActivityDataAccess.PostUpdateDriverActivity(this.SelectedLogActivity.StartDriverActivityId, this.SelectedLogActivity.EndDriverActivityId, this.SelectedActivity.ActivityCode, startDateString, this.SelectedLogActivity.EndDate, this.Latitude, this.Longitude, string.Empty, tripId, loadId, Config.OnDutyStop?.StopID, city, state, countryName, this.SelectedLogActivity.Id);
-            }
-            else
-            {
-                return await this._driverActivityDataAccess.PostUpdateDriverActivity(this.SelectedLogActivity.StartDriverActivityId, this.SelectedLogActivity.EndDriverActivityId, this.SelectedActivity.ActivityCode, startDateString, endDatStringe, this.Latitude, this.Longitude, string.Empty, tripId, loadId, Config.OnDutyStop?.StopID, city, state, countryName, this.SelectedLogActivity.Id);
-            }
+                endDatStringe = this.SelectedLogActivity.EndDate;
+            }
+
+            return await this._driverActivityDataAccess.PostUpdateDriverActivity(
+                this.SelectedLogActivity.StartDriverActivityId,
+                this.SelectedLogActivity.EndDriverActivityId,
+                this.SelectedActivity.ActivityCode,
+                startDateString,
+                endDatStringe,
+                this.Latitude, this.Longitude, string.Empty,
+                tripId, loadId, Config.OnDutyStop?.StopID,
+                city, state, countryName,
+                this.SelectedLogActivity.Id);
         }
 
         /// <summary>
